The guild member list always comes up in one fixed order: online members first, then higher rank, then name. A player who wants to see who holds the senior ranks, or to look a member up alphabetically, has to pick through two separate online and offline runs.

Let the player switch the list between online first, rank first and plain name order from within the menu, with the current order always readable on screen. The menu should still open in today's order. The choice should work alongside the member search and survive a refresh of the guild info while the menu stays open.

The order of the rows is decided in exactly one statement inside PopulateMembers. It sorts _guildInfo.Members by Online descending, then Rank descending, then Name ascending, and writes the sorted list back before the loop creates the rows. Nothing feeds into that statement except the data, so the player has no say in it.

That order answers one question well, which is who is around right now. It answers others badly. Because Online is the first key, an offline member with the highest rank lands below every online member, and the alphabetical part only applies inside a group that shares both online state and rank. For a large guild, the list is therefore neither a roster by seniority nor an alphabetical one.

A small example makes it concrete. Take Ash, online with rank 1, Birch, online with rank 2, and Cedar, offline with rank 3. The present statement gives Birch, Ash, Cedar: the two online members by descending rank, then the offline one. The member with the highest rank comes last, and there is no way to change that from the menu.

With the new choice, the same three members open as Birch, Ash, Cedar, because the starting order is still the online one with the same three keys. One touch switches to rank, which gives Cedar, Birch, Ash. A second touch switches to name, which gives Ash, Birch, Cedar. A third returns to the opening order.

The search field only narrows the list, so it is no substitute. It helps when the player already knows part of a name, but it cannot show the guild by seniority, and emptying it brings back the same fixed order. Sorting and searching are separate questions, and I want them to combine: the sort runs over the whole member list, and the existing loop then goes through that list with filterString already read from the search field.

For the control I choose one label that steps through the orders instead of three labels side by side. The menu already has a touchable label in the close control, so the node type and its touch callback are known to work here, and the strip beside the search field is narrow. A single label also doubles as the display of the current state, since its text names the order in force. Three labels would need a separate highlight for the selected one.

The position follows from the search field. Its right edge sits at 0.78625 of the width and it covers 78% to 84% of the height, so an anchor at 0.8 and 0.79 puts the label just to its right and above the scroll page. The text is scaled from 4% of the height, which for a 1080-high scene is 43.2, inside the 64.8 that the field takes up. The origin is the bottom left corner, so when the text changes from one order to the next only the right end moves and nothing has to be repositioned. How it looks on very narrow screens is still worth checking by eye.

I keep the sort itself in the menu, in its own method, with one branch per order. Rank order uses Online and then Name as the later keys, so members of equal rank still show the online ones first. Name order needs no second key for a normal roster. The online branch carries over the present chain of keys unchanged, and since the mode starts there, a player who never touches the label sees what the menu shows today.

Each branch still assigns its result to _guildInfo.Members, as the present statement does. I considered sorting into a local list so the shared object stays untouched, but that is a separate question and could matter to whatever else holds the same GuildInfo. What does follow from keeping it is that the stored order now reflects the player's choice. If other code reads that list, it probably should not depend on its order, and that is worth a quick check.

Touching the label moves to the next order, updates the text, and then clears and repopulates the rows, which is the same pair of steps the menu already relies on when it rebuilds them. The mode has to change before the rebuild, because the sort reads it while the rows are being made. The callback ignores touches whose third argument is false, so a press that does not end as a proper touch on the label leaves the order alone.

The label must not exist before there is something to sort. I therefore create it in the sequence that runs once the guild info has arrived, after the search field and before the first PopulateMembers call. By then the scroll page, the search field and the data are all in place, so a touch can never reach a half-built menu. It also means the label does not appear while the loading dots are running.

The mode is a field on the menu, not part of the guild info. When ResetInfo brings in fresh data and rebuilds the rows, the sort reads the same field, so the list stays in the order the label names. Closing the menu drops the choice with it. I do not store it in preferences: that would touch saved settings, and opening with the online members on top is a sensible start every time.

A few edge cases fall out without special handling. A guild with one member, or a search that matches nobody, still lets the label step through the orders; the rows simply look the same. Members that tie on every key keep their previous relative order, because the LINQ ordering is stable. Name order compares names with the default string comparison, the same one the last key uses today, so accents and case are treated as they are now.

A test should pin down the three orders with members that differ in all three properties, like Ash, Birch and Cedar above, so that no two orders give the same result by accident. It should also check that the menu starts in online order, that the third touch returns to it, that the label text always matches the rows, that text in the search field still applies after a touch, and that calling ResetInfo while rank order is active leaves the new rows in rank order.

@@ -1,9 +1,10 @@
 /*
  * Shows a dimmed full-screen panel for the player's guild. While loading dots run, the guild info
  * is fetched asynchronously; back on the main thread the title, founded, members and rank nodes, a
- * close label, a scroll page and a search field are built in that order, and then one row per
- * member is added. After that, edits to the search field and calls to ResetInfo clear the rows and
- * rebuild them from _guildInfo, sorted and filtered by the search text. Rows can ask the menu for
+ * close label, a scroll page, a search field and a sort label are built in that order, and then one
+ * row per member is added. After that, edits to the search field, touches on the sort label and
+ * calls to ResetInfo clear the rows and rebuild them from _guildInfo, in the order named on the
+ * sort label and filtered by the search text. Rows can ask the menu for
  * a member tooltip, which is placed on the scene's tooltip layer and removed along with the menu.
  */
 namespace FensaLia.Darza.Game.UI.Menus
@@ -28,6 +29,20 @@
     public class GuildListMenu : SpriteNode
     {
         /// <summary>
+        /// The orders the member rows can be shown in. The sort label prints these names, so they
+        /// are what the player reads.
+        /// </summary>
+        private enum MemberSort
+        {
+            /// <summary>Online members first, then higher rank, then name.</summary>
+            Online,
+            /// <summary>Higher rank first, then online members, then name.</summary>
+            Rank,
+            /// <summary>Name in ascending order, whatever the rank or online state.</summary>
+            Name
+        }
+
+        /// <summary>
         /// Invoked only by the close label, after the menu has removed itself. It is not invoked
         /// when a failed fetch removes the menu.
         /// </summary>
@@ -47,6 +62,12 @@
         private GuildMembersNode _members;
         private YourGuildRankNode _yourRank;
         private TextFieldNode _search;
+        private LabelNode _sort;
+        /// <summary>
+        /// The order picked with the sort label. It belongs to the menu and not to _guildInfo, so
+        /// it outlives a call to ResetInfo.
+        /// </summary>
+        private MemberSort _memberSort = MemberSort.Online;
         /// <summary>
         /// _gol is sized to the menu and holds the header labels. _guildMembersLayer is passed to
         /// every member row, and its draw-only children are cleared along with the rows.
@@ -194,6 +215,75 @@
             AddChild(_search);
         }
 
+        private void SetupSort(Vector2 size)
+        {
+            _sort = new LabelNode();
+            _sort.Font = GameFont.Jaunt;
+            _sort.ScaleTo(size.Y * 0.04f);
+            // Just right of the search field, whose right edge is at 0.78625 of the width and
+            // which covers 78% to 84% of the height. With the origin at the left, a longer or
+            // shorter text only moves the right end.
+            _sort.Origin = new Vector2(0, 0);
+            _sort.ParentAnchor = new Vector2(0.8f, 0.79f);
+            _sort.Touchable = true;
+            _sort.TouchColorShift = true;
+            _sort.SampleState = SampleStates.Point;
+            _sort.Layer = 99999;
+            _sort.OnTouchEnd = (n, t, c) =>
+            {
+                if (!c) return;
+                NextSort();
+            };
+            UpdateSortText();
+            AddChild(_sort);
+        }
+
+        private void UpdateSortText()
+        {
+            _sort.Text = "Sort: " + _memberSort;
+        }
+
+        private void NextSort()
+        {
+            switch (_memberSort)
+            {
+                case MemberSort.Online:
+                    _memberSort = MemberSort.Rank;
+                    break;
+                case MemberSort.Rank:
+                    _memberSort = MemberSort.Name;
+                    break;
+                default:
+                    _memberSort = MemberSort.Online;
+                    break;
+            }
+
+            // The mode is changed before the rebuild because PopulateMembers sorts by it.
+            UpdateSortText();
+            ClearMembers();
+            PopulateMembers(Scene.Size);
+        }
+
+        private void SortMembers()
+        {
+            // The sorted list is written back into _guildInfo.Members.
+            switch (_memberSort)
+            {
+                case MemberSort.Rank:
+                    _guildInfo.Members = _guildInfo.Members.OrderByDescending(s => s.Rank)
+                        .ThenByDescending(s => s.Online).ThenBy(s => s.Name).ToList();
+                    break;
+                case MemberSort.Name:
+                    _guildInfo.Members = _guildInfo.Members.OrderBy(s => s.Name).ToList();
+                    break;
+                default:
+                    // An online member precedes any offline one whatever their rank.
+                    _guildInfo.Members = _guildInfo.Members.OrderByDescending(s => s.Online)
+                        .ThenByDescending(s => s.Rank).ThenBy(s => s.Name).ToList();
+                    break;
+            }
+        }
+
         private void FilterMembers(string obj)
         {
             // The argument is ignored because PopulateMembers reads _search.Text itself. Without
@@ -239,6 +329,7 @@
             SetupClose(size);
             SetupScrollPage(size);
             SetupSearch(size);
+            SetupSort(size);
             PopulateMembers(size);
         }
 
@@ -276,11 +367,8 @@
             // width of 1920, each row is 624 wide and 12.5% of the page height tall.
             xoffset = size.X * 0.225f * 3;
             string filterString = _search.Text;
-            // The sort is written back into _guildInfo.Members. Online members come first, then
-            // higher Rank, then Name in ascending order, so an online member precedes any offline
-            // one whatever their rank.
-            _guildInfo.Members = _guildInfo.Members.OrderByDescending(s => s.Online).ThenByDescending(s => s.Rank)
-                .ThenBy(s => s.Name).ToList();
+            // The whole list is sorted first, so the rows follow the order named on the sort label.
+            SortMembers();
             for (int i = 0; i < _guildInfo.Members.Count; i++)
             {
                 var member = _guildInfo.Members[i];
